The bind dialog lists every Tekla Structures process from the snapshot in one flat list. When several versions, sessions and models are running, finding the wanted one means scanning the rows by eye. I want a filter above the list that narrows the rows as I type. It should match the pid, version, session, model, state or flag text, and several words must all match. The current choice should stay selected while its row still matches. The dialog should say how many rows are shown, and it should say so plainly when nothing matches. Esc should clear the filter before it cancels the dialog. With an empty filter, everything must look and behave as it does today.

Today the constructor builds one ListViewItem per snapshot instance that LaunchWizard.IsUsed does not claim, and it adds each row straight to _list.Items. Then it runs the preselection rule once: the preselected instance's row if Row finds it, else the first bindable row that is not bound now, else nothing. The SelectedIndexChanged handler is attached only after that, so the initial selection raises nothing, and the explicit UpdateChoice at the end of the constructor sets the radio buttons, the note and the bind button. The row set is fixed from then on. Nothing narrows it, so on a machine with many Tekla Structures processes the user has to read through every row.

I want the rows built exactly as now, because their cells, tooltips, grey colour and bold font already carry everything the user filters by. The rows should simply not go into the ListView directly. I keep them in a private list in snapshot order, and a new FillList method decides which of them are listed. Filtering on the already built items is better than rebuilding ListViewItems on every keystroke. Rebuilding would repeat the IsBound checks, recreate the bold fonts and lose nothing useful, and keeping the items means a row that drops out and comes back is the same object with the same Tag. The test code that reads dialog.List.Items by index keeps working, because with an empty filter FillList adds every row in the original order.

FillList takes over the preselection logic unchanged. It takes an instance to keep, tries Row for it, and falls back to the first bindable row that is not bound now. The difference is that it now runs on every filter change, passing the row that was selected before the rebuild. Row matches by pid and start time and returns null when that row is not currently listed, so the fallback applies then too. That holds equally for a pid removed by IsUsed and for one removed by the filter. The old comment describing the pick moves into FillList's summary. The comment about the handler being attached after the preselection must now also explain the new _filling flag.

That flag is needed because clearing and refilling Items raises SelectedIndexChanged several times. Each event would run UpdateChoice against an intermediate state, for example with nothing selected, and that would force _byPid on and disable _byModel for no reason. So the handler becomes a check of _filling followed by UpdateChoice, and the filter's TextChanged handler calls FillList(Selected) and then UpdateChoice once. Selected is evaluated as the argument before FillList clears anything, so it is still the user's current row. I also clear SelectedItems before clearing Items. A ListViewItem keeps its state when it leaves its ListView, and I do not want a previously selected row to come back selected next to the new pick while MultiSelect is off.

Matching splits the filter text on whitespace into terms. A row is listed when every term occurs, ignoring case, in at least one of its cells. The cells are the pid text, the version, session, model and state texts, and the flag column with "bound now" or "cannot be chosen". No terms means every row matches. Requiring all terms lets "2023 bound" narrow to the bound instance of one version. I deliberately leave the tooltip out. It holds Describe() and host lines whose wording I do not control, and words in it could make short filters match nearly everything in ways the user cannot see in the row.

Take a snapshot with pids 4200, 5100 and 6100, all bindable, where the server is bound to 4200. Today the dialog lists all three and preselects 5100, the first bindable row not bound now. With the new lines and an empty filter the result is identical, and the count label reads "3 instances". Typing "51" lists only 5100, because its pid cell "5100" contains the term. 5100 was selected, so Row finds it again and it stays selected, and the label reads "1 of 3 instances shown". Now suppose the user had clicked 4200 and then typed "61". Row(4200) finds no listed row, so the fallback picks 6100, and UpdateChoice refreshes the radio texts for 6100.

When nothing matches, for example with the filter "xyz", Items is empty and Selected is null. UpdateNote's first check today says "Select an instance." and that would be misleading, since there is nothing to select. In that branch I check for an empty list together with a non-empty filter, and say instead "No instance matches the filter. Clear it (Esc) to list all 3 again.", using the row count. The bind button stays disabled exactly as before, and the other branches of UpdateNote stay as they are. With an empty snapshot and no filter the old text still appears.

Esc needs care. The form's CancelButton is the Cancel button, and a single-line TextBox does not treat Escape as an input key, so the form's dialog-key processing would close the dialog before the box sees the key. In PreviewKeyDown I mark Escape as an input key only while the box holds text, and KeyDown then clears the text and suppresses the key. With an empty box Escape falls through and cancels as it always did. The Down arrow moves focus from the box into the list when it has rows, so the user can go from typing to picking without the mouse. Arrow keys already reach a TextBox's KeyDown, but marking Down in PreviewKeyDown as well costs nothing and makes the behaviour explicit.

For layout I put a small top-docked FlowLayoutPanel inside the list's padded panel, holding a "Filter" label, the text box and a grey count label. It is added after _list, so WinForms' docking from the end of the collection gives it the top strip and lets the list fill the rest. The outer docking comment still holds, and I extend it to say where the filter sits. MonitorTheme.Apply runs after all controls are added, so the new controls are themed like the rest. The count label gets GreyText the same way _note does.

I considered making the column headers sortable instead, since the ListView has columns and no sorting. But sorting does not reduce what has to be scanned, and it would reorder the rows the preselection and the tests depend on. A filter keeps the snapshot order and only hides rows, which is the smaller behavioural change.

ModelSelector deliberately keeps using _snapshot rather than the listed rows. An instance hidden by the filter still has the model open, so the name still picks no single process. Its comment already says "Listed or not", which stays true. IsBound, KeepsSelector and Confirm do not care which rows are listed. Confirm reads Selected and _ok.Enabled, and both stay consistent because every fill is followed by UpdateChoice.

I also expose the text box as an internal Filter property next to List, CanBind and NoteText, so tests can drive it. Callers that build the dialog and read Chosen and Selector are unaffected. The same goes for the constructor signature and for the three-argument construction with a preselected instance.

A test should pin down several things. With an empty filter the rows and their flag cells come out in the original order and the preselection is unchanged. Setting Filter.Text to a pid fragment lists only the matching rows and keeps the selected row when it still matches. When the kept row is filtered out, the selection falls back to the first bindable unbound listed row. A filter matching nothing leaves CanBind false and shows the no-match note. Clearing the filter restores all rows with the selection intact. A term such as "bound" should list only the row flagged "bound now".

Finally, the file's header comment describes the constructor as filling the list and preselecting a row before calling UpdateChoice. I reword it so it mentions FillList and the filter, since that summary would otherwise no longer describe how the list gets its rows.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal dialog that lists Tekla Structures processes from one snapshot and lets the user
  * pick one. The user also chooses whether the server's binding keeps that process id or its model
- * name. The constructor fills the list and preselects a row, then ends by calling UpdateChoice.
+ * name. The constructor builds one row per listed process and fills the list through FillList,
+ * which also preselects a row; a filter box above the list refills it as the user types and keeps
+ * the selection while its row still matches. The constructor ends by calling UpdateChoice.
  * UpdateChoice sets the text and availability of the two radio buttons and then calls UpdateNote,
  * which decides the note and whether the bind button is enabled. Confirm relies on that enabled
  * state, asks a final question and closes with OK. Only then are Chosen and Selector set for the
@@ -35,6 +37,15 @@
         /// </summary>
         private readonly InstanceSnapshot _snapshot;
         private readonly ListView _list = new ListView();
+        /// <summary>
+        /// Every row built from the snapshot, in snapshot order. The list shows the ones the
+        /// filter lets through; the others keep their state here until the filter changes.
+        /// </summary>
+        private readonly List<ListViewItem> _rows = new List<ListViewItem>();
+        private readonly TextBox _filter = new TextBox();
+        private readonly Label _shown = new Label();
+        /// <summary>True while FillList rebuilds the list, so its selection events are ignored.</summary>
+        private bool _filling;
         private readonly RadioButton _byPid = new RadioButton();
         private readonly RadioButton _byModel = new RadioButton();
         private readonly Label _note = new Label();
@@ -89,7 +100,8 @@
                 list.Columns.Add(name, S(width), name == "Process" ? HorizontalAlignment.Right : HorizontalAlignment.Left);
 
             // Instances that LaunchWizard.IsUsed accepts get no row. Each row keeps its
-            // TeklaInstance in Tag, which Selected, Row and the default pick read back.
+            // TeklaInstance in Tag, which Selected, Row and the default pick read back. Rows are
+            // built once into _rows; FillList decides which of them are listed.
             foreach (var instance in snapshot.Instances.Where(i => !LaunchWizard.IsUsed(i.Pid)))
             {
                 bool bound = IsBound(instance);
@@ -114,23 +126,17 @@
                     row.ForeColor = GreyText;
                 else if (bound)
                     row.Font = new Font(Font, FontStyle.Bold);
-                _list.Items.Add(row);
-            }
-
-            // Picks the preselected instance's row if it is listed, else the first bindable row
-            // that is not bound now, else nothing. For example, if the preselected pid was
-            // filtered out by IsUsed, Row returns null and the fallback applies.
-            var selected = preselect != null ? Row(preselect) : null;
-            selected ??= _list.Items.Cast<ListViewItem>().FirstOrDefault(r => r.Tag is TeklaInstance start
-                                                                              && start.Bindable && !IsBound(start));
-            if (selected != null)
-            {
-                selected.Selected = true;
-                selected.Focused = true;
-            }
-            // Attached after the preselection, so setting Selected above fires nothing. The
-            // explicit UpdateChoice call at the end of the constructor sets the first state.
-            _list.SelectedIndexChanged += (_, _) => UpdateChoice();
+                _rows.Add(row);
+            }
+
+            // The filter is empty here, so every row is listed in snapshot order and the
+            // preselection follows the same rule as every later fill.
+            FillList(preselect);
+            // Attached after the first fill, so setting Selected there fires nothing. Later fills
+            // set _filling, so the rebuild's selection churn is skipped and the filter handler
+            // runs UpdateChoice once. The explicit UpdateChoice call at the end of the
+            // constructor sets the first state.
+            _list.SelectedIndexChanged += (_, _) => { if (!_filling) UpdateChoice(); };
             // A double click binds only when the bind button would, so an unbindable or already
             // bound row does nothing.
             _list.DoubleClick += (_, _) => { if (_ok.Enabled) Confirm(); };
@@ -174,11 +180,57 @@
             buttons.Controls.Add(_ok);
             CancelButton = cancel;
 
+            var filterBar = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                AutoSize = true,
+                Padding = new Padding(0, 0, 0, S(4)),
+            };
+            filterBar.Controls.Add(new Label { Text = "Filter", AutoSize = true, Margin = new Padding(0, S(6), S(6), 0) });
+            _filter.Width = S(260);
+            _filter.Margin = new Padding(0, S(2), S(10), 0);
+            filterBar.Controls.Add(_filter);
+            _shown.AutoSize = true;
+            _shown.ForeColor = GreyText;
+            _shown.UseMnemonic = false;
+            _shown.Margin = new Padding(0, S(6), 0, 0);
+            filterBar.Controls.Add(_shown);
+            // Selected is read before FillList clears the list, so the user's row is the one kept.
+            _filter.TextChanged += (_, _) =>
+            {
+                FillList(Selected);
+                UpdateChoice();
+            };
+            // Escape is no input key for a single-line box, so the form would cancel first. While
+            // the box holds text, Escape clears it instead; with an empty box it still cancels.
+            _filter.PreviewKeyDown += (_, e) =>
+            {
+                if ((e.KeyCode == Keys.Escape && _filter.TextLength > 0) || e.KeyCode == Keys.Down)
+                    e.IsInputKey = true;
+            };
+            _filter.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && _filter.TextLength > 0)
+                {
+                    _filter.Clear();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Down && _list.Items.Count > 0)
+                {
+                    _list.Focus();
+                    e.SuppressKeyPress = true;
+                }
+            };
+
             // The Fill panel is added first and the header last. WinForms lays out docked controls
             // from the end of the collection, so the header takes the top, the buttons the very
-            // bottom, keep sits above them, and the list fills the rest.
+            // bottom, keep sits above them, and the list fills the rest. Inside the Fill panel the
+            // filter bar is added after the list, so it takes the top strip above the list.
             var list2 = new Panel { Dock = DockStyle.Fill, Padding = new Padding(S(10), S(4), S(10), 0) };
             list2.Controls.Add(_list);
+            list2.Controls.Add(filterBar);
             Controls.Add(list2);
             Controls.Add(keep);
             Controls.Add(buttons);
@@ -199,6 +251,7 @@
         public string? Selector { get; private set; }
 
         internal ListView List => _list;
+        internal TextBox Filter => _filter;
         internal bool CanBind => _ok.Enabled;
         internal string NoteText => _note.Text;
         internal bool ModelChoiceEnabled => _byModel.Enabled;
@@ -226,6 +279,58 @@
         /// </summary>
         private ListViewItem? Row(TeklaInstance instance) => _list.Items.Cast<ListViewItem>().FirstOrDefault(r =>
             r.Tag is TeklaInstance start && start.Pid == instance.Pid && InstanceSelector.SameStart(start.ProcessStartUtc, instance.ProcessStartUtc));
+
+        /// <summary>
+        /// Lists the rows that match every filter term and selects one: the row of keep if it is
+        /// listed, else the first bindable row that is not bound now, else nothing. For example,
+        /// if keep's pid was filtered out by IsUsed or by the filter, Row returns null and the
+        /// fallback applies. Selection events raised here are ignored; the caller runs
+        /// UpdateChoice afterwards.
+        /// </summary>
+        private void FillList(TeklaInstance? keep)
+        {
+            var terms = FilterTerms();
+            _filling = true;
+            _list.BeginUpdate();
+            try
+            {
+                // Cleared first, so a row leaving the list does not bring its selection back in.
+                _list.SelectedItems.Clear();
+                _list.Items.Clear();
+                _list.Items.AddRange(_rows.Where(r => Matches(r, terms)).ToArray());
+                var selected = keep != null ? Row(keep) : null;
+                selected ??= _list.Items.Cast<ListViewItem>().FirstOrDefault(r => r.Tag is TeklaInstance start
+                                                                                  && start.Bindable && !IsBound(start));
+                if (selected != null)
+                {
+                    selected.Selected = true;
+                    selected.Focused = true;
+                    selected.EnsureVisible();
+                }
+            }
+            finally
+            {
+                _list.EndUpdate();
+                _filling = false;
+            }
+            _shown.Text = terms.Length == 0
+                ? Instances(_rows.Count)
+                : _list.Items.Count + " of " + Instances(_rows.Count) + " shown";
+        }
+
+        /// <summary>The filter text split at white space; empty when the filter is blank.</summary>
+        private string[] FilterTerms() =>
+            _filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in at least one of the row's cells: pid,
+        /// version, session, model, state or the flag. No terms match every row.
+        /// </summary>
+        private static bool Matches(ListViewItem row, string[] terms) =>
+            terms.All(term => row.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any(cell => cell.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+
+        private static string Instances(int count) => count == 1 ? "1 instance" : count + " instances";
 
         /// <summary>The model: selector for an instance, and why there can be none.</summary>
         private string? ModelSelector(TeklaInstance instance, out string? why)
@@ -277,7 +382,16 @@
             var instance = Selected;
             // The checks run in order: no selection, then unbindable, then already bound. Each one
             // disables binding and stops.
-            if (instance == null) { _note.Text = "Select an instance."; _ok.Enabled = false; return; }
+            if (instance == null)
+            {
+                // An empty list under a non-empty filter gets its own note, since there is
+                // nothing to select until the filter changes.
+                _note.Text = _list.Items.Count == 0 && FilterTerms().Length > 0
+                    ? "No instance matches the filter. Clear it (Esc) to list all " + _rows.Count + " again."
+                    : "Select an instance.";
+                _ok.Enabled = false;
+                return;
+            }
             if (!instance.Bindable) { _note.Text = "This instance cannot be chosen: " + InstanceText.State(instance) + "."; _ok.Enabled = false; return; }
             // Binding is pointless only if the instance is bound now and the kept selector would
             // not change. With the pid choice that is always the case. With the model choice the
